The numeric text box has no control over how many digits may follow the decimal point. Fields that should hold whole numbers, such as the port and interval boxes on the main form, accept "80.5". Fields that want two decimals accept any number of them. I want a designer-settable limit on decimal places. Zero should mean integers only, and the default should keep today's unlimited behaviour. Typing past the limit should be refused as it happens. Pasted values with too many decimals should be rounded to the limit, both by the delayed check and on leave.

Today the box checks its text in three places: the key handler decides per keystroke whether the character may be inserted, the one-second timer parses the text after the last edit, and OnLeave completes partial entries and parses again. All three share MaxValue, MinValue and IsNegativeEnable, but nothing anywhere looks at the part after the point. The point section of OnKeyDown only refuses a second point ("3.1" refuses another). Apart from that, OnKeyDown lets both point keys through, lets every digit key through unless the caret sits before an existing minus sign with nothing selected, and OnLeave writes back whatever Convert.ToDouble produced via dblNum.ToString().

The main form builds boxes such as ntxtPort, ntxtAGPSPort and ntxtGPSInterval, which are by nature whole numbers, and the only tool their range has is MaxValue/MinValue. A range of 1 to 65535 still lets "8080.75" through every check, because the range test is a plain comparison on the double. So the gap is real and belongs to this class's own job: it is the one thing about a number's shape the box cannot express.

I want one new property, DecimalPlaces, where -1 means unlimited, 0 means integers only, and a positive value caps the digits after the point. The default is -1 and is marked with DefaultValue so existing designer code and the test that simply assigns Text = "90" keep behaving exactly as now. The setter refuses values below -1 or above 15, since Math.Round only accepts 0 to 15 digits and a bad designer value should fail when it is set rather than at the first keystroke.

The keystroke side is where the limit matters most, because the timer and OnLeave only clean up afterwards. I considered looking at the caret position relative to the existing point and counting digits to its right. But that gets messy with selections: a selection may include some decimals, the point itself, or digits before the point. Instead I simulate the result. I remove the selected range from Text, insert the character that is about to be typed at SelectionStart, and count the digits that directly follow the point in that string. If the count exceeds DecimalPlaces, the key is blocked. SelectionStart plus SelectionLength never exceeds the text length, so the Remove and Insert are always in range. A small CountDecimalDigits helper counts consecutive digits after the first '.' and returns 0 when there is none. WouldExceedDecimalPlaces returns false immediately when the limit is -1, so unlimited boxes pay nothing.

For digits, the check goes into the branch of the numeric-key block that currently sets isKeyPressBlocked to false, the branch taken when the caret is not before an existing minus sign. Only real digit keys are tested, and not with Ctrl held, since Ctrl combinations insert no character. Enter also passes through that branch and must not be judged. The simulated character is "0"; any digit gives the same count. A refused digit shows Language.Content_NumberError through the usual empty zero-duration Show followed by the real message, like every other refusal in the class.

The point key needs two additions in the point section, which already runs after the other branches and overrides them. With DecimalPlaces at 0, any point is blocked with Content_Onlynumbersallowed, the message the box already uses for keys that do not belong in a number. With a positive limit, a point that would turn existing digits into too many decimals is refused too. With 2 places and text "12345", a point after the "1" would give "1.2345", four decimals, so it is blocked. The same point after "123" gives "123.45" and is allowed. The existing refusal of a second point stays as it is.

Pasting with Ctrl+V bypasses all of this, since Ctrl keys are waved through and the pasted text arrives through TextChanged. That is where the timer and OnLeave come in. I considered resetting such text to "0" like the other failures. But a pasted "3.14159" is a valid number with too much precision, not an error, so rounding is the kinder and more predictable answer. RoundToDecimalPlaces uses MidpointRounding.AwayFromZero, which matches how people expect 0.125 to become 0.13 in a form. For the -1 limit it returns the value untouched.

In OnLeave, the parse becomes RoundToDecimalPlaces(Convert.ToDouble(...)) before the existing write-back, so normalization and rounding happen in one step. The range and negative checks that follow then see the rounded value. With a maximum of 10 and 2 places, "10.004" rounds to 10 and passes instead of being reset to MinValue. I think that is correct because 10.004 is not a value the box could hold anyway.

Rounding can produce a negative zero: "-0.001" with 2 places rounds to -0. Depending on the runtime, -0 may print as "-0", which the partial-entry handling treats as an entry to clean up. So RoundToDecimalPlaces maps any zero result to a plain 0. The negative check uses dblNum < 0, which is false for -0 either way, so this only affects the text.

In the timer tick the text is currently only parsed, never rewritten on success, and the comment says so. I keep that for text within the limit, so typing is not disturbed. When the text carries more decimals than allowed, the tick rounds it, writes it back and puts the caret at the end. Setting Text fires TextChanged and re-enables the timer. But the range and negative checks then run on the rounded dblNum, and if they pass, the closing timerJudge.Enabled = false turns it off again in the same tick. If they fail, the existing reset paths take over as before. The rounding sits inside the existing try, as in OnLeave, so nothing new escapes the catch. The comment above the parse must now mention the exception.

Some examples with the new lines. With DecimalPlaces 2, typing "12.34" and then another digit at the end is refused with the number-error tip; today it is accepted. Pasting "12.3456" into that box today stays as "12.3456" through the tick, and OnLeave writes back "12.3456". Now the tick rewrites it to "12.35" a second later, and OnLeave would do the same if focus left first. With DecimalPlaces 0, pressing the point key on "80" is refused; today it gives "80.". With the default -1, every path returns the parsed value unchanged and both helpers short-circuit, so behaviour is identical to now.

One thing I leave alone: when a range failure resets Text to MinValue.ToString(), a MinValue with more decimals than DecimalPlaces would be written as is. That is a configuration mismatch set by the designer of the form, and the next tick would round it anyway. The partial-entry lists in the tick and in OnLeave also need no change: "0." and "-0." contain no decimal digits, so they never trip the limit.

A test should pin down several cases. The default keeps "12.3456" untouched on leave. DecimalPlaces 2 rounds "12.3456" to "12.35" on leave, and "-0.001" becomes "0". DecimalPlaces 0 turns "80.6" into "81" on leave. Setting DecimalPlaces to 16 or -2 throws ArgumentOutOfRangeException. Keystroke blocking can be checked by calling OnKeyDown with a digit key while the caret sits after two decimals and asserting that the following KeyPress comes back with Handled set.

@@ -63,6 +63,26 @@
             set { isNegativeEnable = value; }
         }
 
+        /// <summary>
+        /// Digits allowed after the point: -1 leaves them unlimited, 0 allows integers only. Keys
+        /// that would exceed the limit are blocked; pasted text is rounded by the tick or on leave.
+        /// </summary>
+        private int decimalPlaces = -1;
+        [Description("小数位数:-1表示不限制,0表示只能输入整数")]
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// Text is set before the handler is attached, so the initial "0" does not start the timer.
@@ -126,9 +146,9 @@
             double dblNum;
             try
             {
-                dblNum = Convert.ToDouble(Text.Trim());
+                dblNum = RoundToDecimalPlaces(Convert.ToDouble(Text.Trim()));
                 // Writing the parsed value back normalizes the text: "007" becomes "7" and "1.50"
-                // becomes "1.5".
+                // becomes "1.5"; with DecimalPlaces 2, "12.3456" becomes "12.35".
                 Text = dblNum.ToString();
             }
             catch
@@ -268,6 +288,15 @@
                     else
                     {
                         isKeyPressBlocked = false;
+                        // A digit may not push the part after the point beyond DecimalPlaces.
+                        bool isDigitKey = (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                            || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9);
+                        if (isDigitKey && !e.Control && WouldExceedDecimalPlaces("0"))
+                        {
+                            toolTip.Show("", this, 0);
+                            toolTip.Show(Language.Content_NumberError, this, 1000);
+                            isKeyPressBlocked = true;
+                        }
                     }
                     #endregion
                 }
@@ -283,12 +312,28 @@
             }
             #region 点号
             // This runs after the branches above and overrides their decision: a point is allowed
-            // only when the text has none yet, so "3.1" refuses another.
+            // only when the text has none yet, so "3.1" refuses another. With DecimalPlaces at 0 no
+            // point is allowed, and a point that would leave more digits after it than DecimalPlaces
+            // allows is refused: with 2 places, a point after the "1" of "12345".
             if (e.KeyCode.Equals(Keys.OemPeriod) || e.KeyCode.Equals(Keys.Decimal))
             {
+                if (decimalPlaces == 0)
+                {
+                    toolTip.Show("", this, 0);
+                    toolTip.Show(Language.Content_Onlynumbersallowed, this, 1000);
+                    isKeyPressBlocked = true;
+                    return;
+                }
                 int intDecimalIndex = this.Text.IndexOf('.');
                 if (intDecimalIndex == -1)
                 {
+                    if (WouldExceedDecimalPlaces("."))
+                    {
+                        toolTip.Show("", this, 0);
+                        toolTip.Show(Language.Content_NumberError, this, 1000);
+                        isKeyPressBlocked = true;
+                        return;
+                    }
                     isKeyPressBlocked = false;
                     return;
                 }
@@ -301,6 +346,52 @@
             // Reached only by keys that did not return earlier.
             base.OnKeyDown(e);
             Refresh();
+        }
+
+        /// <summary>
+        /// Counts the digits that directly follow the point; text without a point has none.
+        /// </summary>
+        private static int CountDecimalDigits(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex == -1)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = pointIndex + 1; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the text as it would be once the typed character replaces the selection and
+        /// tells whether it would carry more decimal digits than DecimalPlaces allows.
+        /// </summary>
+        private bool WouldExceedDecimalPlaces(string inserted)
+        {
+            if (decimalPlaces < 0)
+            {
+                return false;
+            }
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted);
+            return CountDecimalDigits(result) > decimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to DecimalPlaces; a zero result is returned unsigned so
+        /// "-0.001" does not come back as "-0".
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            if (decimalPlaces < 0)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
         }
 
         /// <summary>
@@ -342,8 +433,15 @@
             double dblNum;
             try
             {
-                // On success the text is only parsed, not rewritten as OnLeave does.
+                // On success the text is only parsed, not rewritten as OnLeave does, unless it
+                // carries more decimal digits than DecimalPlaces allows; then it is rounded.
                 dblNum = Convert.ToDouble(Text.Trim());
+                if (decimalPlaces >= 0 && CountDecimalDigits(Text.Trim()) > decimalPlaces)
+                {
+                    dblNum = RoundToDecimalPlaces(dblNum);
+                    Text = dblNum.ToString();
+                    SelectionStart = Text.Length;
+                }
             }
             catch
             {
